The foam-rinsing drag tool fails silently when it is misconfigured. Without a foam tool, dragging does nothing and the step can never finish. Without a completion callback, the finished tool just tweens home. Both should leave a clear, non-spammy warning in the console.

In `OnDragAction` the tool first clamps the drag target to `maxY`. If `foamTool` is null it then returns without a word. It never calls `RemoveFoam` or `IsCleanOver`, so `Over()` can never run and the step is stuck for good. `OnTweenBackAction` has a similar blind spot. It only calls `onComplete` when `m_isOver` is set and a callback exists. A rinse that really finished but has no callback gives the same quiet result as one that never finished. The callback is assigned from outside, which is probably what the bathtub controller does. Both mistakes are wiring errors in scene or controller setup, and today nothing points at them.

I don't want to check `foamTool` in `Start`. The reference may be assigned by a controller after this component starts, so a warning there could be a false alarm. The drag callback is where a missing foam tool actually causes harm. That callback runs every dragged frame, so the warning must fire only once. A private flag, `m_warnedMissingFoamTool`, handles that. The missing-callback check belongs in `OnTweenBackAction`, only in the branch where `m_isOver` is true. A normal tween back after an unfinished drag has no callback to expect, so it stays silent.

Both messages use `Debug.LogWarning` from UnityEngine, which the file already imports. They carry the object's `name` and pass `this` as context, so clicking the log entry selects the misconfigured tool. Nothing else changes. The early return still happens, the `maxY` clamp still runs first, and `onComplete` is still invoked exactly when it was before.

Example: the tool is dragged for 60 frames with `foamTool` unset. Today that gives 60 silent returns. With the flag it gives one warning and 59 silent returns. Second example: a finished rinse tweens back with `onComplete` null. Today only the sprite is reset. Now there is one warning and still no callback. A test can drag twice with no foam tool and expect exactly one logged warning. It can also finish a rinse with a callback assigned and expect the callback to run and no warning to appear.

@@ -32,6 +32,7 @@
     private SpriteRenderer m_render;
     private Sprite m_default;
     private bool m_isOver;
+    private bool m_warnedMissingFoamTool;
 
     void Start() {
         m_drag = GetComponent<SpriteDrag>();
@@ -80,6 +81,10 @@
         }
 
         if (foamTool == null) {
+            if (!m_warnedMissingFoamTool) {
+                m_warnedMissingFoamTool = true;
+                Debug.LogWarning(name + ": SpriteFoamCleanTool has no foamTool assigned, so dragging cannot rinse anything and the tool never finishes.", this);
+            }
             return;
         }
         foamTool.RemoveFoam(obj.triggerPos ? obj.triggerPos.position : obj.dragTarget.position, triggerRadius);
@@ -104,8 +109,12 @@
         if (m_render) {
             m_render.sprite = m_default;
         }
-        if (m_isOver && onComplete != null) {
-            onComplete();
+        if (m_isOver) {
+            if (onComplete != null) {
+                onComplete();
+            } else {
+                Debug.LogWarning(name + ": rinse finished but no onComplete is assigned, so nothing follows it.", this);
+            }
         }
     }
 
